When one of the MRI demo tests fails, the report says little about what went wrong. A timed-out room entry, or a right or wrong object in the wrong state, is reported as a bare true/false mismatch. The picture checks never say which screen or which step of the scan they were looking at. Failures should read as plain statements: the step, the screen, the picture names expected and found, and the state of both verdict objects. A failed room entry should say so. Every existing check must stay as strict as it is now.

Both tests in this class walk through a sequence of steps and check a few objects after each one. The steps are the valuable part: pick a sequence, let it cycle, scan, progress, stop; or place a region, check it, swap it, check again, reset. When a check fails, the first question is which step broke and what was there instead. The present assertions answer that only through a line number.

The weakest ones are the boolean checks. `Assert.True(wrong.activeSelf)` fails with an expected true and an actual false and nothing else. The reset check is worse: `Assert.False(right.activeSelf || wrong.activeSelf)` folds two objects into one value, so a failure does not even reveal which of them stayed on. The room entry at the top of each test has the same trouble, because a `RunUntil` that gives up after its limit of 10 also surfaces as a bare false.

The picture checks use `Assert.Same`, which does print both objects, but how readable a `Sprite` is there probably depends on how the assertion library formats it. It certainly does not say which image was being examined. Two consecutive lines compare `screen.sprite` and `copy.sprite` to the same picture, and their messages cannot be told apart. That is a pity, because the `Picture` helper already gives every sprite a name and `Screen` gives every image object one. The information exists and only has to reach the message.

The simplest route would be to append a string to each call. That works for `Assert.True` and `Assert.False`, but `Assert.Same` and `Assert.Null` take no message in the xunit style used here, and hand-written strings would repeat the expected picture name next to the expected picture, where the two can drift apart. I prefer a few small helpers that build the text from the objects being compared. The call sites then supply only the step, which is the one thing that cannot be derived.

For pictures, `AssertShows` takes the expected sprite, the image and the step. It has to keep identity semantics, so it uses `ReferenceEquals` rather than `==`, since Unity objects overload that operator and treat a destroyed object as null. The same helper covers the moment four seconds into the scan, when nothing may be shown yet: passing null as the expected sprite demands a real null reference, exactly what `Assert.Null` demands.

A concrete case: suppose picking sequence 1 updates the first screen but leaves the copy on the first picture of sequence 0. Today the second `Assert.Same` fails with two sprites and no mention of the copy. With the helper the report reads "After picking sequence 1: Sequence image copy should show 's1-0' but shows 's0-0'." If the copy were never set at all, the ending becomes "but shows no picture", which points to a different fault.

The cycling check compares sets, so it needs its own message. I keep set equality through `SetEquals` against the first three pictures, which still rejects both a missing picture and an extra one. If the fourth picture slips into the cycle, the text lists 's1-0', 's1-1', 's1-2' as expected and includes 's1-3' among those shown. An unset sprite can also land in `shown` if the screen goes empty for a frame, so the naming helper has to accept null rather than throw while composing the message.

That last point matters more than it looks, because the message arguments are built on every call, including the passing ones. A naming helper that dereferenced a null sprite would turn the legitimate "no result yet" check into an exception. Handling null in `NameOf` settles it for the single-picture messages and the list alike. The cost of building a few short strings in tests that run hundreds of frames is of no concern.

For the verdict objects I want one assertion over both states instead of two in a row. With two, the first failure hides the second object. `AssertVerdict` requires both to match and prints both. Say the Hippocampus is checked and neither object comes on: today the output is an expected true and an actual false, while the new text is "After checking the Hippocampus: Right should be inactive and Wrong active, but Right is inactive and Wrong is inactive." That tells a checker that did nothing from one that judged wrongly, where Right would be reported active. The reset passes false for both, which is the same condition as the negated "or".

The two room entries are identical, so the message belongs in one place, and `EnterOfflineRoom` holds the three statements in their present order with the same room name and limit. I include the value of `OfflineMode` in the text, because a client that refuses offline mode and a room that never opens are probably the two likeliest causes, and that value separates them. The argument order helps here: the wait is evaluated first, so the value is read after it ends. The telegram setup that follows is a separate matter and stays in the tests.

I leave the tuple comparisons of the right and wrong counters alone. They already show both numbers on failure, so a count of one right and no wrong against zero and zero can be read directly. Wrapping them would add words without adding knowledge, and the same holds for the frame counts between steps, which should not move at all.

Since this is test code, there is no further test to write for it; what I have to confirm is that nothing gets looser. Each picture check remains a reference comparison against the same sprite, the cycle is still an exact set, and each verdict still requires the same two states at the same point. Flipping an expected value at each kind of call, once, is a sensible way to read the messages before trusting them.

@@ -32,12 +32,52 @@
 
         static Image Screen(string name) => new GameObject(name).AddComponent<Image>();
 
+        // Wording for failure messages. An unset sprite is a legitimate state and must not throw.
+        static string NameOf(Sprite s) => s == null ? "no picture" : "'" + s.name + "'";
+
+        static string NamesOf(IEnumerable<Sprite> sprites) => string.Join(", ", sprites.Select(s => NameOf(s)));
+
+        static string ActiveText(bool active) => active ? "active" : "inactive";
+
+        /// <summary>
+        /// Enters the offline room, or fails saying that the room was never entered.
+        /// </summary>
+        void EnterOfflineRoom()
+        {
+            PhotonNetwork.OfflineMode = true;
+            PhotonNetwork.CreateRoom("E2");
+            Assert.True(EngineLoop.RunUntil(() => PhotonNetwork.InRoom, 10),
+                "The offline room E2 was not entered within the limit of 10; OfflineMode is "
+                + PhotonNetwork.OfflineMode + ".");
+        }
+
+        /// <summary>
+        /// The image must show the very same sprite, or none if null is expected. A failure names
+        /// the step, the screen and both pictures.
+        /// </summary>
+        static void AssertShows(Sprite expected, Image image, string step)
+        {
+            Assert.True(ReferenceEquals(expected, image.sprite),
+                step + ": " + image.gameObject.name + " should show " + NameOf(expected)
+                + " but shows " + NameOf(image.sprite) + ".");
+        }
+
+        /// <summary>
+        /// Both verdict objects must be in the given state. A failure names the step and reports
+        /// both of them, so one wrong object does not hide the other.
+        /// </summary>
+        static void AssertVerdict(GameObject right, bool rightActive, GameObject wrong, bool wrongActive, string step)
+        {
+            Assert.True(right.activeSelf == rightActive && wrong.activeSelf == wrongActive,
+                step + ": Right should be " + ActiveText(rightActive) + " and Wrong " + ActiveText(wrongActive)
+                + ", but Right is " + ActiveText(right.activeSelf)
+                + " and Wrong is " + ActiveText(wrong.activeSelf) + ".");
+        }
+
         [Fact]
         public void HostPicksASequenceScansAndStops()
         {
-            PhotonNetwork.OfflineMode = true;
-            PhotonNetwork.CreateRoom("E2");
-            Assert.True(EngineLoop.RunUntil(() => PhotonNetwork.InRoom, 10));
+            EnterOfflineRoom();
             var telegrams = new GameObject("TelegramSystem");
             telegrams.AddComponent<PhotonView>();
             telegrams.AddComponent<TelegramSystem.Telegram>();
@@ -77,32 +117,34 @@
             buttons[1].onClick.Invoke();
             EngineLoop.Run(1);
             // Picking sequence 1 shows its first picture on both screens at once.
-            Assert.Same(sequences[1][0], screen.sprite);
-            Assert.Same(sequences[1][0], copy.sprite);
+            AssertShows(sequences[1][0], screen, "After picking sequence 1");
+            AssertShows(sequences[1][0], copy, "After picking sequence 1");
             var shown = new HashSet<Sprite>();
             for (int f = 0; f < 60 * 4; f++) { EngineLoop.Run(1); shown.Add(screen.sprite); }
             // Over four seconds the screen shows exactly pictures 0 to 2 of the sequence and never
             // the fourth.
-            Assert.Equal(sequences[1].Take(3).ToHashSet(), shown);
+            Assert.True(shown.SetEquals(sequences[1].Take(3)),
+                "While sequence 1 cycles: the screen should show exactly " + NamesOf(sequences[1].Take(3))
+                + " but showed " + NamesOf(shown) + ".");
 
             controls.SyncStartScan();
             EngineLoop.Run(60 * 4);
             // Four seconds into the scan no result is shown yet.
-            Assert.Null(result.sprite);
+            AssertShows(null, result, "Four seconds into the scan");
             EngineLoop.Run(60 * 2);
             // By six seconds the base brain is on the result screen.
-            Assert.Same(brain, result.sprite);
+            AssertShows(brain, result, "Six seconds into the scan");
 
             controls.SyncProgressScan();
             EngineLoop.Run(1);
             // Progressing swaps in the sequence's fourth picture, index 3, as the result.
-            Assert.Same(sequences[1][3], result.sprite);
+            AssertShows(sequences[1][3], result, "After progressing the scan");
 
             controls.SyncStopAll();
             EngineLoop.Run(60 * 2);
             // Within two seconds of stopping, both sequence screens show the blank picture.
-            Assert.Same(blank, screen.sprite);
-            Assert.Same(blank, copy.sprite);
+            AssertShows(blank, screen, "Two seconds after stopping");
+            AssertShows(blank, copy, "Two seconds after stopping");
         }
 
         // Brain-region matching: a drop zone shows right or wrong for the region placed on it, by
@@ -110,9 +152,7 @@
         [Fact]
         public void DropZoneShowsRightOrWrongForThePlacedRegion()
         {
-            PhotonNetwork.OfflineMode = true;
-            PhotonNetwork.CreateRoom("E2");
-            Assert.True(EngineLoop.RunUntil(() => PhotonNetwork.InRoom, 10));
+            EnterOfflineRoom();
             var telegrams = new GameObject("TelegramSystem");
             telegrams.AddComponent<PhotonView>();
             telegrams.AddComponent<TelegramSystem.Telegram>();
@@ -150,23 +190,21 @@
             zone.Place(hippocampus);
             checker.CheckAnswer();
             EngineLoop.Run(1);
-            Assert.True(wrong.activeSelf);
             // A hippocampus on the amygdala zone counts as wrong.
-            Assert.False(right.activeSelf);
+            AssertVerdict(right, false, wrong, true, "After checking the Hippocampus");
 
             zone.Remove(hippocampus);
             zone.Place(Region("Amygdala"));
             checker.CheckAnswer();
             EngineLoop.Run(1);
-            Assert.True(right.activeSelf);
-            Assert.False(wrong.activeSelf);
+            AssertVerdict(right, true, wrong, false, "After checking the Amygdala");
             // One wrong and then one right check leave each counter at one.
             Assert.Equal((1, 1), (rights, wrongs));
 
             checker.SyncReset();
             EngineLoop.Run(1);
             // The reset hides both the right and the wrong UI.
-            Assert.False(right.activeSelf || wrong.activeSelf);
+            AssertVerdict(right, false, wrong, false, "After the reset");
         }
     }
 }
